When a slot in the seven-day coin draw settles on its digit, the pace depends on the digit in the wrong way. A 1 flashes past almost the whole strip in a tenth of a second, a 9 crawls one step for nearly a second, and a 0 does not roll at all. The strip also jumps visibly between the free spin and the landing. Every digit should settle at the same pace, 0 should get a full turn, and the spin should run smoothly into the landing, including on repeated rolls. The spin should keep its one-second length and speed.

The roll has two halves. After a click, Update scrolls the strip downward for rollCostTime, and then RollToNum hands over to the TweenPosition, which carries the strip to the chosen digit. Both halves have a fault, and the faults meet at the moment the player watches most closely, so I treat them as one problem: the motion from click to final digit is not continuous and not evenly paced.

The landing is the clearer case. RollToNum always puts the strip at resetHeight, which is 1340, and tweens to num * numHeight. The distance covered is therefore ten steps minus the digit. The duration, however, is test2 * num, which grows with the digit while the distance shrinks. The two only agree at 5, which is exactly the example the comment on test2 gives, and that probably helps the mistake look right.

Take digit 1 with the default test2 of 0.1. The strip goes from 1340 to 134, which is 1206 units, in 0.1 seconds, an average of 12060 units per second. Digit 9 goes from 1340 to 1206, only 134 units, in 0.9 seconds, or about 149 units per second. The nearest digit takes nine times as long as one of the farthest. With the duration based on the steps actually travelled, digit 1 takes 0.9 seconds, digit 9 takes 0.1, and both average 1340 units per second. Digit 5 stays at 0.5 seconds for 670 units.

Digit 0 is the degenerate end of the same error. It has a branch of its own that sends it to resetHeight, so the tween starts and ends at 1340 with a duration of zero and nothing moves. Seen as distance, 0 lies a whole turn below the top, so its target is height 0 and its duration is ten steps, one second. The branch then has no reason to exist. It also brings the landing into line with SetNums, which already places digit 0 at height 0, so a slot that rolls a 0 and a slot that is simply shown a 0 rest at the same place.

The other half is the hand-over. The free spin starts at 1340 and moves at 0.7 of the strip per second, 938 units. After one second at normal time scale it has reached roughly 402, which is the height of digit 3. RollToNum then throws the strip back to 1340 before tweening. That is a jump of seven digits in a single frame, and it happens whatever the result is.

I consider three ways to remove that jump. Tweening from wherever the spin stops does not work with one tween: from 402, any digit above 3 would make the strip run backwards, or would need a wrap in the middle of the tween. Letting the spin continue until it next reaches the bottom works, but it stretches the spin to about 1.43 seconds. Raising test1 to 1 makes the turn fit the second, but it changes the look of the spin and only works as long as nobody retunes either number.

What is actually free is the starting height. Nobody needs the spin to begin at the top; it only needs to end at the bottom. So I compute the height from the time that is left: the remaining seconds times test1, reduced to the fraction of one strip, times resetHeight. With one second left that gives 938, with half a second left 469, and as the time runs out it approaches 0. Speed and length stay as they are, and the end point follows from the formula for any positive values of the two fields, including speeds that make several turns.

Going from height 0 to 1340 is not a visible step, provided the strip shows the same digit at both ends. The present code already depends on this, since Update wraps by resetHeight during the spin and digit 0 lands at resetHeight while SetNums uses 0. I write that assumption down next to the constant, because the hand-over now leans on it more openly. The frame before the hand-over is still slightly above the bottom, so the last step is about one frame of ordinary movement.

Computing the height directly also settles a smaller mismatch. Today the second is measured with realtimeSinceStartup, but each step uses Time.deltaTime. At half time scale the strip would travel only 469 units before the spin ends, and it would end somewhere else again. If I kept the stepwise movement, a better starting point would only be right at normal speed. With height and duration both taken from the same clock, the spin reaches the bottom regardless of time scale or a slow frame.

One consequence deserves stating. Because the height is now assigned and not accumulated, anything else that moves the strip during the spin is overwritten on the next frame, where today its offset is carried along for the rest of the spin. I think that is the better behaviour for an animation in progress, and the jump in RollToNum already discards such an offset at the end of the second anyway.

Repeated rolls need care too. An NGUI tween keeps its progress after it finishes, and PlayForward continues from that progress without rewinding. A second roll on the same slot would then land at once, and one interrupted partway would resume partway, whatever duration I set. Calling ResetToBeginning after from, to and duration are in place makes each landing cover its full distance. It belongs to the same tweener API as PlayForward, though I still have to check that the bundled NGUI version uses that name.

The digit-to-height rule now matters in two places, the end of the tween and the direct placement in SetNums. I give it a single small method so the animated and the static position cannot drift apart again. For the same reason the number ten becomes a named constant, since it now appears in the strip height and in the step count. The public field test2 keeps its name, default and meaning of seconds per digit step, so a value set in the inspector still applies; only its comment needs better examples.

The panel side keeps a list of these items, and none of their public members change. What does change is when a landing ends, and with it anything hooked to the tween finishing, which is probably where the draw request goes out. For a 0 that is about one second later than now, for a 1 it is 0.8 seconds later, and for a 9 it is 0.8 seconds earlier. The longest complete roll becomes about two seconds, slightly above the 1.9 that a 9 takes today, so I see no waiting problem.

A test should pin the numbers that define the motion. The tween duration for 0, 1, 5 and 9 should be 1.0, 0.9, 0.5 and 0.1 seconds with the default test2, and the targets should be 0, 134, 670 and 1206. The spin height should be 938 at the click and close to 0 just before the second is over, also with the time scale set to zero. Finally, rolling the same slot twice should give the second landing the same duration as the first, and a slot placed by SetNums should sit at the height where the tween for that digit ends.

@@ -13,10 +13,18 @@
 public class CoinSevenDayItem : MonoBehaviour
 {
     /// <summary>
-    /// Height of one digit on the strip; the strip holds ten digits, so resetHeight is 1340.
+    /// Height of one digit on the strip.
     /// </summary>
     private const int numHeight = 134;
-    private const int resetHeight = 134 * 10;
+    /// <summary>
+    /// Number of digits on the strip; one full turn passes all of them.
+    /// </summary>
+    private const int digitCount = 10;
+    /// <summary>
+    /// Height of the whole strip, 1340. The strip shows the same digit here as at height 0, so
+    /// moving it by this much is not visible.
+    /// </summary>
+    private const int resetHeight = numHeight * digitCount;
 
     public GameObject closedBg; //关闭的时候的背景图片
     public UIButton btnChoose;
@@ -38,7 +46,9 @@
     /// </summary>
     private float test1 = 0.7f;
     /// <summary>
-    /// Seconds of tween per digit step; with the default 0.1, digit 5 takes 0.5 seconds.
+    /// Seconds of tween per digit step, counted down from the top of the strip; with the default
+    /// 0.1, digit 9 is one step away and takes 0.1 seconds, and digit 0 is a full turn and takes
+    /// 1 second.
     /// </summary>
     public float test2 = 0.1f;  
 
@@ -89,8 +99,9 @@
             canRoll = false;
             closedBg.SetActive(false);
             isRolling = true;
-            // The spin starts from the top of the strip so it can scroll down through every digit.
-            nums.transform.localPosition = Vector3.up * resetHeight;
+            // The spin starts at the height from which it reaches the bottom of the strip exactly
+            // when its time is up.
+            nums.transform.localPosition = Vector3.up * GetSpinHeight(rollCostTime);
 
             btnChoose.gameObject.SetActive(false);
 
@@ -104,16 +115,12 @@
     {
         if (isRolling)
         {
-            // Spin time is measured in real time, while the step size uses deltaTime.
-            if (Time.realtimeSinceStartup - startTime < rollCostTime)
+            // Spin time and strip height both follow real time, so the time scale and slow frames
+            // cannot change where the spin ends.
+            float remainingTime = rollCostTime - (Time.realtimeSinceStartup - startTime);
+            if (remainingTime > 0)
             {
-                nums.transform.localPosition -= Time.deltaTime * Vector3.up * resetHeight * test1;
-                // Wrapping by one full strip height keeps the digits looping without the strip
-                // running out.
-                if (nums.transform.localPosition.y < 0)
-                {
-                    nums.transform.localPosition += Vector3.up * resetHeight;
-                }
+                nums.transform.localPosition = Vector3.up * GetSpinHeight(remainingTime);
             }
             else
             {
@@ -134,27 +141,38 @@
     /// <param name="num"></param>
     void RollToNum(int num)
     {
-        // Every tween starts from the top of the strip, whatever position the free spin ended on.
+        // The free spin ends at the bottom of the strip, which shows the same digit as the top, so
+        // starting the tween from the top continues the spin without a visible jump.
         nums.transform.localPosition = Vector3.up * resetHeight;
         tweener.from = nums.transform.localPosition;
-       
-        int toPos = 0;
-        // Digit 0 goes to the full strip height instead of y = 0. For example, 3 goes to y = 402,
-        // and 0 goes to y = 1340.
-        if (num == 0)
-        {
-            toPos = resetHeight;
-        }
-        else
-        {
-            toPos = num * numHeight;
-        }
-        tweener.to = new Vector3(0, toPos, 0);
-
-        // The duration grows with the digit, so digit 0 gets a zero-length tween.
-        tweener.duration = test2 * num;
-
+        tweener.to = Vector3.up * GetDigitHeight(num);
+
+        // The strip moves down from the top, so the distance is digitCount - num steps. Tying the
+        // duration to the distance lands every digit at the same pace.
+        tweener.duration = test2 * (digitCount - num);
+
+        // A tween that has played before keeps its old progress, so rewind it to make the landing
+        // cover the full distance every time.
+        tweener.ResetToBeginning();
         tweener.PlayForward();
+    }
+
+    /// <summary>
+    /// Strip height during the free spin. It falls at test1 strips per second, wraps at the bottom,
+    /// and reaches 0 when no time remains.
+    /// </summary>
+    /// <param name="remainingTime">Seconds left in the spin</param>
+    float GetSpinHeight(float remainingTime)
+    {
+        return Mathf.Repeat(remainingTime * test1, 1f) * resetHeight;
+    }
+
+    /// <summary>
+    /// Strip height that shows the given digit: 0 is at y = 0 and 3 is at y = 402.
+    /// </summary>
+    int GetDigitHeight(int num)
+    {
+        return num * numHeight;
     }
 
     public void SetInfo(LuckDrawActivityType data)
@@ -202,9 +220,9 @@
     void SetNums(int numValue)
     {
         Vector3 pos = nums.transform.localPosition;
-        // Places the strip directly on the digit with no animation, using the same 134-per-digit
-        // spacing.
-        pos.y = numValue * numHeight;
+        // Places the strip directly on the digit with no animation, at the same height where the
+        // tween in RollToNum ends.
+        pos.y = GetDigitHeight(numValue);
         nums.transform.localPosition = pos;
     }
 
